When the trending panel limits how many boxes may share an icon, the wrong trends can end up on screen. A popular trend is refused while weaker boxes with the same icon stay. On a full panel, a weaker box can be destroyed for a trend that is then refused, and evicted boxes still count against their icon. At the icon cap, a more popular trend should take the place of the weakest non-capturable box with that icon. A refused trend must leave the panel untouched, and evicted boxes must stop counting. Panels without an icon cap should behave as before.

AddTrend has two restrictions that interact. The first is the optional `limit` on the number of boxes, and the second is `limitReapeatedTrendType`, which caps how many boxes share one icon name. They run one after the other, and the first one already changes the panel before the second has had its say. Most of what goes wrong comes from that order.

In the count limit step, if `_trends.Count >= limit`, the code looks for the box with the lowest `TrendPopularity` below the new trend's popularity, removes it from `_trends` and destroys it. Only then does the icon step run, and it can still return 0. Take a limit of 2 and an icon cap of 1, with one box of icon x at popularity 4 and one of icon y at popularity 1. A new non-capturable trend with icon x and popularity 3 evicts the y box and is then refused, because x already has its one place. The panel drops from two boxes to one and gains nothing.

The second fault is in the bookkeeping. `_repeatedTrendType` is raised when a trend is accepted, and RemoveTrend lowers it again, but the eviction path calls `_trends.Remove` and `Destroy` directly and never touches the count. Take the same limits with x at 1 and y at 5. A new trend with icon z and popularity 3 evicts x, yet the count for x stays at 1. A later non-capturable x trend with popularity 4 then evicts z and is refused because of a box that no longer exists, which leaves only y.

The third problem is the policy itself. The count limit lets a stronger trend push out a weaker one, but the icon cap is first come, first served. With a cap of 2 and two non-capturable boxes of the same icon at popularities 1 and 2, a new non-capturable trend at 4 with that icon is refused. What the player sees therefore depends on the order in which trends are added. Several screens fill the panel through `AddActiveTrens(10)`, which probably makes no promise about popularity order, so this matters in practice.

I want to decide first and act second. AddTrend works out which box, if any, has to give way, returns 0 if there is none, and only then calls RemoveTrend on the chosen trend. Because eviction goes through RemoveTrend, there is a single place, apart from ClearTrends, that frees an icon place and destroys a box, and a refusal can no longer have side effects.

The icon cap has to be checked before the count limit. If the new trend's icon group is full, the only useful eviction is inside that group, and such a swap leaves the total number of boxes unchanged, so it also covers a full panel. If the group has room, or the trend is capturable, the count limit applies as it does today. The two cases are therefore an `if` and an `else if`, and one eviction per add is enough.

The smaller alternative would be to move the icon check above the eviction and lower the count when evicting. That fixes the lost box and the stale count, but it keeps the rule that an early weak trend blocks a later strong one. Sorting the trends before adding them would hide that for one bulk call, but not for single adds or for trends that arrive later. Replacing the weakest box in the group works whatever the order, and it follows the rule the panel already uses for its count limit.

Capturable trends need care. Today a capturable trend passes a full icon cap and still raises the count, and I keep both parts. It follows that a non-capturable newcomer should not push out a capturable box through the icon cap, since the cap deliberately favours capturable ones. The search inside an icon group therefore skips boxes whose `Data.capturable` is set. If a group is filled only by capturable boxes, a non-capturable newcomer is refused, which is also the present result. The count limit may still evict a capturable box, exactly as it does now.

For the bookkeeping, I replace the counter per icon name with a dictionary from trend to the icon name it was admitted under. The count is then found by walking that dictionary. A counter has to be raised and lowered in matching pairs, and the missing half is exactly the present bug, whereas an entry keyed by trend disappears together with its box. It also means RemoveTrend no longer has to ask `IconsManager` for the icon again or depend on the box still being alive to give the place back. The walk costs little, because a panel probably holds only a handful of boxes.

Ties stay as they are. The search starts from the newcomer's popularity and accepts only boxes strictly below the weakest value found so far, so a box of equal popularity is never evicted, and among equally weak boxes the first one met is chosen. That matches the present comparisons. It also prevents churn, because offering a refused trend of equal popularity again does not swap boxes back and forth.

I keep comparing the newcomer's `GetPopularity(true)` with each box's `TrendPopularity`, even though SetTrend receives a `forced_popularity` that may make the two differ. Changing which number counts for the newcomer would alter panels that have no icon cap, and that is a separate question. The search also skips a box that compares equal to null, so a destroyed box is not picked for eviction.

Running the examples through the new rules gives the following. With x at 4 and y at 1, the x trend at 3 finds no x box below 3, so AddTrend returns 0 and both boxes stay. With x at 1 and y at 5, the z trend evicts x and frees its icon place, so the later x trend at 4 replaces z and the panel holds y and x. With a cap of 2 and the same icon at 1 and 2, the trend at 4 replaces the box at 1, and the group still has two boxes.

When `limitReapeatedTrendType` is zero or less, nothing is recorded and no icon is looked up, so only the count limit applies. The public signatures stay the same, and a refusal still returns 0, so existing calls compile and read the result as before. The visible difference is confined to panels that set an icon cap, where a box may now be replaced by a stronger one with the same icon. ClearTrends has to empty the new dictionary too, and the comments that describe the cap need to state the new rule.

A test should check the contents through `GetTrends` and `GetNumTrends` after each add. The cases worth pinning down are the three examples above, an equal-popularity newcomer being refused, a capturable trend entering a full icon group, and a non-capturable one failing to push a capturable box out of it. One more case should run with the cap off and a limit of 2: boxes at 4 and 1 with a newcomer at 3 should end with 4 and 3, while a newcomer at 1 is refused. That confirms the plain limit has not moved.

@@ -2,9 +2,10 @@
  * Shows a filtered set of trend boxes under m_anchor, one per TrendName, optionally sorted by
  * popularity. Text is refreshed when endedHackingEvent is broadcast while the panel is enabled.
  * AddTrend is the single gate: it skips None, duplicates, missing data and, unless a combo is
- * flagged, grey or low-popularity trends. It enforces an optional count limit by evicting a weaker
- * box, and it can cap how many trends share one icon. RemoveTrend and ClearTrends undo those icon
- * counts and destroy boxes, and UpdateTrends reconciles the panel with a wanted list.
+ * flagged, grey or low-popularity trends. It can limit the number of boxes and how many of them
+ * share one icon; in both cases a weaker box gives way to a stronger trend, and a refused trend
+ * leaves the panel untouched. RemoveTrend and ClearTrends free the icon places and destroy boxes,
+ * and UpdateTrends reconciles the panel with a wanted list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Maximum number of boxes that share one trend icon name; zero or less turns the check
-		/// off.
+		/// off. At the cap a more popular trend replaces the weakest non-capturable box with the
+		/// same icon, while capturable trends are let in even above the cap.
 		/// </summary>
 		[SerializeField] private int limitReapeatedTrendType = -1;
 
@@ -152,54 +154,39 @@
 				}
 			}
 
-			// When full, the box with the lowest TrendPopularity below the new trend's is evicted,
-			// and if none is weaker the new trend is refused. With limit 2 holding popularities 4
-			// and 1, a new 3 evicts the 1, while a new 1 is refused.
-			if(limit > 0 && _trends.Count >= limit) {
-				UICommonTrendingPanelTrend toRemove = null;
-				foreach(var kv in _trends) {
-					UICommonTrendingPanelTrend t = kv.Value;
-					if(trendData.GetPopularity(true) > t.TrendPopularity) {
-						if(toRemove == null || toRemove.TrendPopularity > t.TrendPopularity) {
-							toRemove = t;
-						}
-					}
-				}
-
-				if(toRemove != null) {
-					_trends.Remove(toRemove.GetTrend());
-					Destroy(toRemove.gameObject);
-				} else {
+			// Both caps are decided before the panel is touched, so a refused trend leaves every
+			// box in place.
+			bool capIcons = limitReapeatedTrendType > 0;
+			string iconName = capIcons ? GetIconName(trendData) : "";
+			TrendName evicted = TrendName.None;
+
+			if(capIcons && !trendData.capturable && CountBoxesWithIcon(iconName) >= limitReapeatedTrendType) {
+				// The icon group is full, so only a weaker box of that group can give way. The swap
+				// keeps the number of boxes as it is, so the count limit needs no second eviction.
+				evicted = FindWeakestTrend(trendData.GetPopularity(true), iconName);
+				if(evicted == TrendName.None) {
 					return 0;
 				}
-			}
-
-			// Counts boxes per icon sprite name, using an empty name when there is no icon. Once a
-			// name reaches the cap, further non-capturable trends with it are refused, while
-			// capturable ones still pass and raise the count; with a cap of 2, a third
-			// non-capturable is refused.
-			if(limitReapeatedTrendType > 0) {
-				string iconName = "";
-				Sprite trendIcon = IconsManager.get.GetTrendIcon(trendData);
-				if(trendIcon != null) {
-					iconName = trendIcon.name;
-				}
-
-				if(_repeatedTrendType.ContainsKey(iconName)) {
-					if(_repeatedTrendType[iconName] >= limitReapeatedTrendType && !trendData.capturable) {
-						return 0;
-					} else {
-						_repeatedTrendType[iconName]++;	
-					}
-				} else {
-					_repeatedTrendType[iconName] = 1;
-				}
+			} else if(limit > 0 && _trends.Count >= limit) {
+				// With limit 2 holding popularities 4 and 1, a new 3 evicts the 1, while a new 1 is
+				// refused.
+				evicted = FindWeakestTrend(trendData.GetPopularity(true));
+				if(evicted == TrendName.None) {
+					return 0;
+				}
+			}
+
+			if(evicted != TrendName.None) {
+				RemoveTrend(evicted);
 			}
 
 			this.showCapturedAsWasted = showtrendAsWasted;
 
 			UICommonTrendingPanelTrend resultTrend = Instantiate(m_trendBox, m_anchor);
 			int popularity = resultTrend.SetTrend(trend, show_combo, forced_popularity, showCapturedAsWasted);
+			if(capIcons) {
+				_trendIconNames[trend] = iconName;
+			}
 			if(_trends.ContainsKey(trend)) {
 				_trends[trend] = resultTrend;
 			} else {
@@ -224,14 +211,8 @@
 			
 		public void RemoveTrend(TrendName trend) {
 			if(_trends.ContainsKey(trend)) {
-				// Gives back the icon-name slot that AddTrend counted.
-				if(limitReapeatedTrendType > 0 && _trends[trend] != null) {
-					Sprite trendIcon = IconsManager.get.GetTrendIcon(_trends[trend].Data);
-					string iconName = trendIcon != null ? trendIcon.name : "";
-					if(_repeatedTrendType.ContainsKey(iconName) && _repeatedTrendType[iconName] > 0) {
-						_repeatedTrendType[iconName]--;
-					}
-				}
+				// Frees the icon place that AddTrend recorded, if any.
+				_trendIconNames.Remove(trend);
 				if(_trends[trend] != null && _trends[trend].gameObject != null) {
 					Destroy(_trends[trend].gameObject);
 				}
@@ -246,7 +227,7 @@
 				}
 			}
 			_trends.Clear();
-			_repeatedTrendType.Clear();
+			_trendIconNames.Clear();
 		}
 
 		public void UpdateTrends(List<TrendName> activeTrends, bool onlyTop = false, int limit = -1, bool removeGreys = true) {
@@ -269,7 +250,59 @@
 		}
 
 		private readonly Dictionary<TrendName, UICommonTrendingPanelTrend> _trends = new Dictionary<TrendName, UICommonTrendingPanelTrend>();
-		private readonly Dictionary<string, int> _repeatedTrendType = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Icon name each shown trend was admitted under; filled only while the icon cap is on.
+		/// </summary>
+		private readonly Dictionary<TrendName, string> _trendIconNames = new Dictionary<TrendName, string>();
+
+		/// <summary>
+		/// Sprite name that groups trends for the icon cap, or an empty name when there is no icon.
+		/// </summary>
+		private string GetIconName(DB.TrendData trendData) {
+			Sprite trendIcon = IconsManager.get.GetTrendIcon(trendData);
+			return trendIcon != null ? trendIcon.name : "";
+		}
+
+		private int CountBoxesWithIcon(string iconName) {
+			int count = 0;
+			foreach(var kv in _trendIconNames) {
+				if(kv.Value == iconName) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the trend with the lowest TrendPopularity strictly below the given popularity, or
+		/// None. With an icon name, only non-capturable boxes admitted under that icon are
+		/// considered.
+		/// </summary>
+		private TrendName FindWeakestTrend(int popularity, string iconName = null) {
+			TrendName weakest = TrendName.None;
+			int weakestPopularity = popularity;
+			foreach(var kv in _trends) {
+				UICommonTrendingPanelTrend box = kv.Value;
+				if(box == null || box.TrendPopularity >= weakestPopularity) {
+					continue;
+				}
+
+				if(iconName != null) {
+					string boxIconName;
+					bool sameIcon = _trendIconNames.TryGetValue(kv.Key, out boxIconName) && boxIconName == iconName;
+					if(!sameIcon || box.Data.capturable) {
+						continue;
+					}
+				}
+
+				weakest = kv.Key;
+				weakestPopularity = box.TrendPopularity;
+			}
+
+			return weakest;
+		}
 
 		/// <summary>
 		/// Recalculates the wrap layout on this object, unlike AddActiveTrens, which uses the one
